The ODBC test connection only handles a failure when the source is being opened. If the provider cannot be created, refuses a connection parameter, or opens but cannot describe its schema, the exception escapes the button handler. The user then never gets the map error stack, and a connection can be left behind. All these failures should be reported like a failed open, leaving no test connection.

RelistClasses guards only the call to connection.Open(). Creating the connection and the loop that hands each parameter to SetProperty both run before the try, and the describe command runs well after it. The click handler learns of trouble only by finding _testConnection null once RelistClasses returns, so an exception from any of those other steps skips that check. Neither the pushed message nor ShowMapErrorStackDialog happens.

Take a parameter the provider rejects. At present SetProperty throws outside the try, the local connection is never disposed, and the exception goes straight through buttonTestConnection_Click. With the wider try, the catch disposes the connection, pushes the exception and returns with _testConnection still null, so the handler adds Connection.Error.FailedToConnect and shows the stack. Creation belongs inside the same try, because a provider that cannot be created is the same outcome for the user. The variable then has to start as null and be disposed conditionally, since nothing may exist yet.

The second example is a source that opens but throws from Execute(). At present _testConnection is already assigned and the list already cleared when the exception escapes, so the page keeps a connection that has just failed, and a later relist reuses it because the field is not null. I want the describe step to have its own catch that calls ClearTestConnection, pushes the exception and returns. The field is then null, the handler reports the failure, and the next relist starts with a fresh connection. Pushing the exception while keeping the connection would not be enough: the handler's null check would pass and the error would sit on the stack unshown. Wrapping the handler's call in a try is also weaker, because RelistClasses is called from elsewhere in the control too, and the clean-up belongs where the connection is owned.

I keep the describe catch narrow, around creating the command and executing it. The loop that builds rows and attaches handlers stays outside, so a programming error there is not disguised as a connection problem. The result of Execute() therefore needs a variable declared before the try. ClearListView stays ahead of the describe call, so a failed relist still ends with an empty list. The handler's comment says null means only that opening failed, which stops being true and needs rewording. The final message still speaks of failing to connect even for a schema error, but the pushed exception carries the actual cause.

Other callers of RelistClasses will now see a normal return where a describe failure used to throw, just as they already do when opening fails; whether they display the stack themselves still has to be checked. Tests should pin down a throw from SetProperty, from Open and from Execute: each leaves _testConnection null, disposes any connection that was created and pushes the exception once. A successful run should list the same classes as before.

@@ -37,8 +37,8 @@
             // parameters.
             ClearTestConnection();
             RelistClasses();
-            // This is still null only when opening failed: RelistClasses has already pushed the
-            // exception, so this adds a message and shows the error stack.
+            // This is still null only when connecting or reading the classes failed: RelistClasses
+            // has already pushed the exception, so this adds a message and shows the error stack.
             if (_testConnection == null)
             {
                 DataConnectUtils.PushError(UIRes.ResourceMgr.Instance.GetString("Connection.Error.FailedToConnect"));
@@ -46,35 +46,52 @@
             }
         }
 
-        /// <summary>Opens the test connection when there is none, then lists the source's classes.</summary>
+        /// <summary>
+        /// Opens the test connection when there is none, then lists the source's classes. When connecting or
+        /// reading the classes fails, the exception is pushed and no test connection is kept.
+        /// </summary>
         protected void RelistClasses()
         {
             if (_testConnection == null)
             {
-                IConnection connection = FeatureAccessManager.GetConnectionManager().CreateConnection(_plugin.ProviderName);
-                // A plugin that is not a BaseDataConnectPlugin supplies no parameters, so the
-                // connection opens with none set.
-                foreach (DictionaryEntry parameter in _plugin is BaseDataConnectPlugin basePlugin ? basePlugin.ConnectionParameters : new Hashtable())
-                {
-                    connection.ConnectionInfo.ConnectionProperties.SetProperty((string)parameter.Key, Convert.ToString(parameter.Value));
-                }
+                IConnection connection = null;
                 try
                 {
+                    connection = FeatureAccessManager.GetConnectionManager().CreateConnection(_plugin.ProviderName);
+                    // A plugin that is not a BaseDataConnectPlugin supplies no parameters, so the
+                    // connection opens with none set.
+                    foreach (DictionaryEntry parameter in _plugin is BaseDataConnectPlugin basePlugin ? basePlugin.ConnectionParameters : new Hashtable())
+                    {
+                        connection.ConnectionInfo.ConnectionProperties.SetProperty((string)parameter.Key, Convert.ToString(parameter.Value));
+                    }
                     connection.Open();
                     _testConnection = connection;
                 }
                 catch (Exception ex)
                 {
-                    // The connection that failed to open is disposed and not kept, leaving
-                    // _testConnection null for the caller to detect.
-                    connection.Dispose();
+                    // A connection that could not be set up or opened is disposed and not kept,
+                    // leaving _testConnection null for the caller to detect.
+                    connection?.Dispose();
                     DataConnectUtils.PushErrorException(ex);
                     return;
                 }
             }
             ClearListView();
-            var describe = (IDescribeSchema)_testConnection.CreateCommand(CommandType.CommandType_DescribeSchema);
-            foreach (FeatureSchema schema in describe.Execute())
+            FeatureSchemaCollection schemas;
+            try
+            {
+                var describe = (IDescribeSchema)_testConnection.CreateCommand(CommandType.CommandType_DescribeSchema);
+                schemas = describe.Execute();
+            }
+            catch (Exception ex)
+            {
+                // A connection whose classes cannot be read is dropped too, so that the caller
+                // detects the failure and the next relist opens a new one.
+                ClearTestConnection();
+                DataConnectUtils.PushErrorException(ex);
+                return;
+            }
+            foreach (FeatureSchema schema in schemas)
             {
                 foreach (ClassDefinition classDefinition in schema.Classes)
                 {
